Deleting local groups by filter always takes every matching group together with its assigned members. Someone who only wants to clear out groups that have become empty has to work out beforehand which ones those are, or risk losing live assignments. Let a caller ask that matching groups which still have members be left alone. Existing calls must keep deleting everything that matches.

DeleteLocalGroupsByFilter collects the ids of all groups that match the filter into groupI3Ds. If that list is not empty, it deletes the AssetManagementLocalGroupAssigned rows whose LocalGroupI3D is in the list, and then the groups themselves. Nothing in between looks at whether a group has any assigned rows. A cleanup of empty groups on a device therefore cannot be expressed with this method: a filter on that device also removes the groups in use and their assignments.

I add an optional parameter, onlyWithoutMembers, which defaults to false. The device deletion in AssetManagementDeviceBL already calls this method, and it probably relies on members going along with their groups, so the default has to keep today's behaviour. A property on AssetManagementLocalGroupFilter would be the other obvious place. However, the REST service passes the same kind of filter to GetLocalGroupListByFilter, where a setting that only matters for deletion would be misleading. Leaving the choice to the caller through a separate lookup would also make every caller repeat the same query on the assigned rows.

The natural point for the check is right after groupI3Ds is filled, because both deletes take their ids from that list. When the option is set and the list is not empty, I query the distinct LocalGroupI3D values of the assigned rows for those ids and take them out of groupI3Ds. Suppose the filter matches groups 5, 6 and 7, and only group 6 has assigned rows. Today the list stays [5, 6, 7], so all three groups and the members of group 6 are deleted. With the option set, the lookup gives [6], the list becomes [5, 7], and group 6 keeps its members. Without the option, the list is still [5, 6, 7] and the outcome is the same as today.

If every matching group has members, the list ends up empty, the existing Count check skips both deletes, and the call succeeds just as it does when nothing matches. The result does not tell the caller which groups were kept, so the parameter documentation says that they are skipped without an error. I leave the member delete in place for the option as well. For groups found empty it normally removes nothing, but if a member is assigned between the lookup and the delete, it still prevents a row from pointing at a removed group. Such a late member would be lost, which is a narrow window that I accept. The condition on I3Ds, DeviceI3Ds and CustomerI3Ds stays as it is, so the option alone does not count as a selection.

The header comment says that deleting removes the members and then the groups, so it needs a mention of the exception. Tests should cover a mixed set with the option on, checking that group 6 and its assigned rows survive while 5 and 7 are gone. They should also cover the same set with the option omitted, where everything goes, and a set where every group has members, where nothing is deleted and the result is a success.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the local groups of devices. Reading and deleting share the
  * asynchronous CreateFilterExpression, which may query devices to turn customer ids into device
  * ids, so it is awaited before the group query. Deleting first collects the ids of the matching
- * groups, removes their assigned members and then the groups themselves.
+ * groups, removes their assigned members and then the groups themselves. On request, groups that
+ * still have members are taken out of those ids and stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
     /// Deletes the matching local groups and their members. A filter that selects nothing (no ids, devices or customers)
     /// is refused; NotContainsI3Ds alone only names exceptions.
     /// </summary>
-    public async Task<Result> DeleteLocalGroupsByFilter(AssetManagementLocalGroupFilter filter)
+    /// <param name="filter">Selects the local groups to delete.</param>
+    /// <param name="onlyWithoutMembers">
+    /// When true, matching groups that still have assigned members are skipped without an error, and their members
+    /// stay assigned. When false, every matching group is deleted.
+    /// </param>
+    public async Task<Result> DeleteLocalGroupsByFilter(AssetManagementLocalGroupFilter filter, bool onlyWithoutMembers = false)
     {
         Guard.NotNull(filter, nameof(filter));
         if (filter.I3Ds is not { Count: > 0 } && filter.DeviceI3Ds is not { Count: > 0 } && filter.CustomerI3Ds is not { Count: > 0 })
@@ -68,11 +74,22 @@
         // The ids are fixed once, so the filter and its device lookup run a single time and both
         // deletes act on the same groups.
         var groupI3Ds = await groupDAO.Query().Where(await CreateFilterExpression(filter)).Select(g => g.I3D).ToListAsync();
-        // When nothing matches, nothing is deleted and the call still reports success.
+        var assignedDAO = Session.GetGenericDAO<AssetManagementLocalGroupAssigned>();
+        if (onlyWithoutMembers && groupI3Ds.Count > 0)
+        {
+            // Groups with at least one assigned member leave the list here, so neither delete below
+            // touches them.
+            var occupiedGroupI3Ds = await assignedDAO.Query()
+                .Where(a => groupI3Ds.Contains(a.LocalGroupI3D)).Select(a => a.LocalGroupI3D).Distinct().ToListAsync();
+            groupI3Ds = groupI3Ds.Except(occupiedGroupI3Ds).ToList();
+        }
+
+        // When nothing matches, or every match is skipped for its members, nothing is deleted and
+        // the call still reports success.
         if (groupI3Ds.Count > 0)
         {
             // Members go before their groups so no assignment is left pointing at a removed group.
-            await Session.GetGenericDAO<AssetManagementLocalGroupAssigned>().Delete(a => groupI3Ds.Contains(a.LocalGroupI3D));
+            await assignedDAO.Delete(a => groupI3Ds.Contains(a.LocalGroupI3D));
             await groupDAO.Delete(g => groupI3Ds.Contains(g.I3D));
         }
 
